Find with a WHERE clause string should treat a quoted value as one literal. Today a user name or profile text containing the words AND or OR in capitals, or a pipe, is cut in the middle, and the search usually fails with an ArgumentException. Values also reach the procedure in lower case, and a doubled quote stays doubled, so O''Brien never matches O'Brien.

Quoted text should arrive exactly as written, with a doubled quote meaning one. Column names stay case-insensitive, and clauses without such values keep working. The error for an unusable term may now show it as typed.

The string form of Find turns a clause into procedure parameters by plain text replacement. Every " AND " and " OR " becomes a pipe, the whole string is lower-cased, and the result is split on the pipe. Nothing in those steps knows about quotes, so a separator inside a value counts as much as one between two terms. For a table whose columns include a user name and free profile text, that is a real gap: ordinary words in the data decide whether a search is possible at all.

Take UserName = 'Rock AND Roll'. The present lines produce two pieces, username = 'rock and roll'. The first sets @UserName to rock; the second starts with no known column, so the final branch throws the ArgumentException. What I want is a single term and the value Rock AND Roll in @UserName. The OR flag has the same flaw: IndexOf(" OR ") looks at the raw clause, so ProfileData = 'Black OR White' switches SearchUsingOR on although the clause holds only one term.

Two smaller losses come from the same code. ToLower runs over the values as well as the column names, so 'Anna' is sent as anna. Whether that changes the rows depends on the collation, probably a case-insensitive one in most installations, but the provider has no reason to alter what it was given. And Trim(quote) only strips the outer quotes, so 'O''Brien' arrives as o''brien with both inner quotes, which cannot equal a stored O'Brien under any collation.

I could swap the separators for rarer markers, or shield quoted parts before the Replace calls and restore them afterwards. Both keep the fragile idea that some text never occurs in the data. Moving these callers to the overload that takes filter parameters is no answer either, since the string form is public and callers who build strings would still hit the problem. A short scan over the clause that tracks whether it is inside a quoted value is more direct, and it can answer the OR question in the same pass.

The delicate part is deciding when a quote opens a value. If every apostrophe toggled the state, UserName = O'Brien AND ProfileData = 'x' would break, although it works today: the apostrophe in the name would open a literal that swallows the AND. So a quote opens a value only when the text of the current term before it, trimmed at the end, ends with an equals sign. An apostrophe further into an unquoted value is then just a character, and that clause still splits into two terms.

Inside a value, two quotes in a row are one escaped quote and the scan steps over both; a single quote closes the value. The empty literal also comes out right: in UserName = '' AND ProfileData = 'x' the second quote is followed by a space, so it closes the value and the AND separates the terms. Outside quotes the separators stay what they are, including the bare pipe and the capitals: a lower-case and is not a separator today and does not become one. An OR at the very start of the clause still does not switch the flag on, as with the present comparison against zero.

Reading the value needs the same care. After the column name and the equals sign are taken off, a text that begins and ends with a quote is a literal if its inside has no lone quote. Then exactly one quote goes from each end and doubled quotes collapse, so 'O''Brien' gives O'Brien. Anything else falls back to trimming quotes as now, which covers unquoted numbers and the sloppy 'O'Brien' with its inner quote not doubled; that one still yields the name, now with its capitals. Stripping one quote per end also matters for a value that itself ends in an apostrophe, because Trim would eat that one too.

With lower-casing gone, the column comparison has to ignore case itself. The five branches repeat the same long expression with only the name varying, so I put the test and the value reading into one private helper and let each branch ask it for its column. The rule that the name must be followed by a space or an equals sign stays. It keeps profiledata from claiming a profiledataid term, and the branch order stays too, so the two similar names cannot be confused.

The conversions per column do not move. ProfileDataId and LastUpdated still hand over a string for their typed parameters, and ApplicationKey still goes through System.Guid, which accepts either letter case. The one text that differs is the ArgumentException message: it appends the statement, which now keeps the caller's capitals. That is easier to recognise than the lower-cased copy, and a caller comparing the exact message is unlikely, but it belongs in the description of the work.

One malformed input does behave differently. In UserName = 'Rock AND ProfileData = 'x' the first value is never closed before the AND, so the whole remainder now belongs to the user name, where the present code happens to recover two terms. I accept that, because the same rule is what makes a proper literal safe, and no reading of an unclosed quote is reliable. I add no special error for it.

For the rest of the program the surface is unchanged. The signature of Find is the same, both helpers are private and static, and SqlUserProfileDataProvider, which derives from this base, gains nothing it could clash with unless it already has members of those names, which would only hide them. The summary on Find should state the quoting rule, since it is the only place a caller learns what kind of clause is accepted.

A test can hook the DataRequesting event, if its arguments expose the command as they probably do, and inspect the parameters there. It should pin Rock AND Roll as one value with SearchUsingOR false, and UserName = 'Anna' OR ProfileData = 'Black OR White' as two values with the flag true. O''Brien should arrive with one quote, an unquoted O'Brien before an AND should still split, and a mixed-case column name should still match. A term with an unknown column must go on throwing.

@@ -127,6 +127,7 @@
 
 		/// <summary>
 		/// 	Gets rows from the datasource based on the WHERE clause (column = value terms joined by AND or OR).
+		/// 	A value in single quotes is taken literally: it may contain AND, OR or |, and '' stands for one quote.
 		/// </summary>
  		/// <param name="whereClause">The WHERE clause to include.</param>
 		/// <param name="start">Row number at which to start reading.</param>
@@ -142,9 +143,8 @@
 
 			Database database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.uspUserProfileData_Find", _useStoredProcedure);
-			bool SearchUsingOR = false;
-			if (whereClause.IndexOf(" OR ") > 0) 
-				SearchUsingOR = true;
+			bool SearchUsingOR;
+			List<string> statements = SplitWhereClause(whereClause, out SearchUsingOR);
 			
 			database.AddInParameter(commandWrapper, "@SearchUsingOR", DbType.Boolean, SearchUsingOR);
 			
@@ -158,31 +158,28 @@
 			
 			database.AddInParameter(commandWrapper, "@LastUpdated", DbType.DateTime, System.DBNull.Value);
 			
-			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
-			string[] statements = whereClause.ToLower().Split(new char[] { '|' });
-			char[] equalsSign = { '=' };
-			char[] quote = { '\'' };
+			string value;
 			foreach (string statement in statements)
 			{
-				if (statement.Trim().StartsWith("profiledataid ") || statement.Trim().StartsWith("profiledataid="))
-				{
-					database.SetParameterValue(commandWrapper, "@ProfileDataId", statement.Trim().Remove(0, ("profiledataid").Length).Trim().TrimStart(equalsSign).Trim().Trim(quote));
+				if (IsColumnTerm(statement, "profiledataid", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@ProfileDataId", value);
 				}				
-				else if (statement.Trim().StartsWith("applicationkey ") || statement.Trim().StartsWith("applicationkey="))
-				{
-					database.SetParameterValue(commandWrapper, "@ApplicationKey", new System.Guid(statement.Trim().Remove(0, ("applicationkey").Length).Trim().TrimStart(equalsSign).Trim().Trim(quote)));
+				else if (IsColumnTerm(statement, "applicationkey", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@ApplicationKey", new System.Guid(value));
 				}				
-				else if (statement.Trim().StartsWith("username ") || statement.Trim().StartsWith("username="))
-				{
-					database.SetParameterValue(commandWrapper, "@UserName", statement.Trim().Remove(0, ("username").Length).Trim().TrimStart(equalsSign).Trim().Trim(quote));
+				else if (IsColumnTerm(statement, "username", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@UserName", value);
 				}				
-				else if (statement.Trim().StartsWith("profiledata ") || statement.Trim().StartsWith("profiledata="))
-				{
-					database.SetParameterValue(commandWrapper, "@ProfileData", statement.Trim().Remove(0, ("profiledata").Length).Trim().TrimStart(equalsSign).Trim().Trim(quote));
+				else if (IsColumnTerm(statement, "profiledata", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@ProfileData", value);
 				}				
-				else if (statement.Trim().StartsWith("lastupdated ") || statement.Trim().StartsWith("lastupdated="))
-				{
-					database.SetParameterValue(commandWrapper, "@LastUpdated", statement.Trim().Remove(0, ("lastupdated").Length).Trim().TrimStart(equalsSign).Trim().Trim(quote));
+				else if (IsColumnTerm(statement, "lastupdated", out value))
+				{
+					database.SetParameterValue(commandWrapper, "@LastUpdated", value);
 				}				
 				else if (statement.Trim().Length > 0) throw new System.ArgumentException("Unable to use this part of the where clause in this version of Find: " + statement);
 			}
@@ -221,6 +218,51 @@
 			}
 			
 			return rows;
+		}
+		
+		/// <summary>
+		/// 	Splits a WHERE clause into its terms at AND, OR and |, except inside a quoted value.
+		/// </summary>
+		private static List<string> SplitWhereClause(string whereClause, out bool searchUsingOR)
+		{
+			string[] separators = { " AND ", " OR ", "|" };
+			List<string> statements = new List<string>();
+			bool insideQuotes = false;
+			int start = 0;
+			searchUsingOR = false;
+			
+			for (int i = 0; i < whereClause.Length; i++)
+			{
+				if (whereClause[i] == '\'')
+				{
+					// Only a quote right after the equals sign opens a value; others are plain characters.
+					if (!insideQuotes)
+						insideQuotes = whereClause.Substring(start, i - start).TrimEnd().EndsWith("=");
+					else if (i + 1 < whereClause.Length && whereClause[i + 1] == '\'')
+						i++;
+					else
+						insideQuotes = false;
+				}
+				
+				if (insideQuotes)
+					continue;
+				
+				foreach (string separator in separators)
+				{
+					if (string.CompareOrdinal(whereClause, i, separator, 0, separator.Length) == 0)
+					{
+						if (separator == " OR " && i > 0)
+							searchUsingOR = true;
+						statements.Add(whereClause.Substring(start, i - start));
+						start = i + separator.Length;
+						i = start - 1;
+						break;
+					}
+				}
+			}
+			
+			statements.Add(whereClause.Substring(start));
+			return statements;
 		}
 		
 		/// <summary>
@@ -285,6 +327,31 @@
 			}
 			
 			return rows;
+		}
+		
+		/// <summary>
+		/// 	Tells whether a term is about the given column, and reads its value without the quotes.
+		/// </summary>
+		private static bool IsColumnTerm(string statement, string columnName, out string value)
+		{
+			value = null;
+			string term = statement.Trim();
+			if (!term.StartsWith(columnName + " ", StringComparison.OrdinalIgnoreCase) && !term.StartsWith(columnName + "=", StringComparison.OrdinalIgnoreCase))
+				return false;
+			
+			value = term.Remove(0, columnName.Length).Trim().TrimStart('=').Trim();
+			if (value.Length > 1 && value[0] == '\'' && value[value.Length - 1] == '\'')
+			{
+				string literal = value.Substring(1, value.Length - 2);
+				if (literal.Replace("''", "").IndexOf('\'') < 0)
+				{
+					value = literal.Replace("''", "'");
+					return true;
+				}
+			}
+			
+			value = value.Trim('\'');
+			return true;
 		}
 		#endregion
 
